The on and off handlers of the event stream are written out twice for DND, Cfwd, Dual and Pause. Each pair builds the same arguments from the same attributes and differs only in one boolean, and the "Extension" attribute key is spelled out again in nearly every handler. Anyone who changes what such an event carries has to find and match every copy, and a missed one makes a state switch on differently from how it switches off. State each mapping once. The existing handlers keep their names and signatures, and the board receives exactly the same values as today.

The handlers for DND, Cfwd, Dual and Pause come in pairs. In each pair the on handler and the off handler call the same method with the same kind of argument object, filled from the same attributes. OnDNDOnEvent and OnDNDOffEvent both read "Extension" and "Reason" and call HandleDNDChange; the only difference is isOn, true in one and false in the other. The Cfwd and Dual pairs do the same with "Extension" and "Number", and the Pause pair with "Extension" alone.

The cost is in upkeep. Nothing ties the two halves of a pair together, so if an attribute is renamed or another one is added, it is easy to correct the on side and leave the off side behind. The compiler would not object, because the attribute names are plain strings and a missing attribute simply reads as null. The result would be a state that can be set on a block but is not cleared correctly, which is awkward to trace back to one string.

I therefore give each pair one private method that takes the event and the new state: ApplyDNDEvent, ApplyCfwdEvent, ApplyDualEvent and ApplyPauseEvent. The public face of each pair remains, but its two bodies shrink to a call with true or false. The list of attributes then stands once per kind of event, and on and off cannot drift apart.

The second repetition is the key "Extension" itself. It is read in all eight paired handlers, in the two switch handlers, and as the fallback in OnQueueMemberRemovedEvent. I put that lookup into a small EventExtension next to EventValue, and every one of those places uses it. It still goes through EventValue, so an event with no attributes or without that key keeps giving null, not an empty string or an exception.

I consider going further and folding all four kinds into one generic method that receives a delegate for the handler and another for the argument object. I decide against it. The argument types differ, DND carries Reason where Cfwd and Dual carry Number, Pause carries neither, and HandleCFWDChange wants a second argument. A generic version would need so many parameters that each call would be harder to read than the lines it replaces.

I also leave the eight handlers in place instead of replacing them with four that take a flag. The listener part of the form casts each incoming event to its own type and calls the matching handler by name inside BeginInvoke, so removing or renaming them would break those calls. The new methods stay private, which means the derived form gains nothing it could start to depend on.

Take a DNDOnEvent whose attributes are Extension "201" and Reason "Lunch". Under the present lines HandleDNDChange gets a DndEventArgs with Extension "201", Reason "Lunch" and isOn true. Under the new ones OnDNDOnEvent calls ApplyDNDEvent with true, and the same three values arrive. The matching off event with the same attributes gives "201", "Lunch" and false both before and after.

A second example is a queue removal that has no "Member" attribute but does have Extension "305". The present expression gets null for the member and falls back to "305". With EventExtension on the right of the same null-coalescing operator, the answer is again "305". When "Member" is there, it still wins, because the order of the two operands does not change.

Timing deserves some care with Cfwd. The present lambdas read isStarting inside the call to HandleCFWDChange, so its value is taken when the work runs, not when the handler is entered. I keep that read inside the lambda in ApplyCfwdEvent and do not pass it in as a parameter. Otherwise an event handed over near the end of the starting phase could carry a stale value. The attribute lookups also remain inside the lambda, so they happen at the same moment as today.

The new methods take an AsteriskEvent, since both the on type and the off type have to fit. Both are passed to EventValue already, so the conversion is one the code relies on today. Inside the object initialisers, isOn = isOn assigns the parameter to the property of the new object: the left side names the member being initialised and the right side resolves to the parameter, so there is no self-assignment to worry about.

The switch handlers have no on and off halves, so they get no shared method. OnSwitchEvent continues to read "Leg", and OnSwitchBoxEvent continues to prefer "State" and use "Leg" only when "State" is absent. Only their extension lookup changes. I do not fold that preference into a helper, because it belongs to the switch box alone.

A test should pin down the pairing: for each of the four kinds, raise the on and the off event with identical attributes and check that the arguments are equal except for isOn. It should also cover an event without "Extension", expecting null, and a queue removal with and without "Member". For Cfwd it is worth checking that the second argument follows isStarting at the time the work runs. The handle methods probably touch the controls of the form, so such a test likely needs a form instance or a seam for them, which still has to be checked.

@@ -69,44 +69,93 @@
             return e?.Attributes != null && e.Attributes.TryGetValue(name, out var value) ? value : null;
         }
 
+        /// <summary>The extension an event is about, or null when the event does not carry it.</summary>
+        private static string EventExtension(AsteriskEvent e)
+        {
+            return EventValue(e, "Extension");
+        }
+
         internal void OnDNDOnEvent(DNDOnEvent e)
         {
-            ThreadSafeInvoker(() => HandleDNDChange(new DndEventArgs { Extension = EventValue(e, "Extension"), Reason = EventValue(e, "Reason"), isOn = true }));
+            ApplyDNDEvent(e, true);
         }
 
         internal void OnDNDOffEvent(DNDOffEvent e)
         {
-            ThreadSafeInvoker(() => HandleDNDChange(new DndEventArgs { Extension = EventValue(e, "Extension"), Reason = EventValue(e, "Reason"), isOn = false }));
+            ApplyDNDEvent(e, false);
+        }
+
+        /// <summary>Shows the DND state an on or off event reports.</summary>
+        private void ApplyDNDEvent(AsteriskEvent e, bool isOn)
+        {
+            ThreadSafeInvoker(() => HandleDNDChange(new DndEventArgs
+            {
+                Extension = EventExtension(e),
+                Reason = EventValue(e, "Reason"),
+                isOn = isOn
+            }));
         }
 
         internal void OnCfwdOnEvent(CfwdOnEvent e)
         {
-            ThreadSafeInvoker(() => HandleCFWDChange(new CfwdEventArgs { Extension = EventValue(e, "Extension"), Number = EventValue(e, "Number"), isOn = true }, isStarting));
+            ApplyCfwdEvent(e, true);
         }
 
         internal void OnCfwdOffEvent(CfwdOffEvent e)
         {
-            ThreadSafeInvoker(() => HandleCFWDChange(new CfwdEventArgs { Extension = EventValue(e, "Extension"), Number = EventValue(e, "Number"), isOn = false }, isStarting));
+            ApplyCfwdEvent(e, false);
+        }
+
+        /// <summary>Shows the CFWD state an on or off event reports.</summary>
+        private void ApplyCfwdEvent(AsteriskEvent e, bool isOn)
+        {
+            ThreadSafeInvoker(() => HandleCFWDChange(new CfwdEventArgs
+            {
+                Extension = EventExtension(e),
+                Number = EventValue(e, "Number"),
+                isOn = isOn
+            }, isStarting));
         }
 
         internal void OnDualOnEvent(DualOnEvent e)
         {
-            ThreadSafeInvoker(() => HandleDUALChange(new DualEventArgs { Extension = EventValue(e, "Extension"), Number = EventValue(e, "Number"), isOn = true }));
+            ApplyDualEvent(e, true);
         }
 
         internal void OnDualOffEvent(DualOffEvent e)
         {
-            ThreadSafeInvoker(() => HandleDUALChange(new DualEventArgs { Extension = EventValue(e, "Extension"), Number = EventValue(e, "Number"), isOn = false }));
+            ApplyDualEvent(e, false);
+        }
+
+        /// <summary>Shows the DUAL state an on or off event reports.</summary>
+        private void ApplyDualEvent(AsteriskEvent e, bool isOn)
+        {
+            ThreadSafeInvoker(() => HandleDUALChange(new DualEventArgs
+            {
+                Extension = EventExtension(e),
+                Number = EventValue(e, "Number"),
+                isOn = isOn
+            }));
         }
 
         internal void OnPauseOnEvent(PauseOnEvent e)
         {
-            ThreadSafeInvoker(() => HandlePauseChange(new PauseEventArgs { Extension = EventValue(e, "Extension"), isOn = true }));
+            ApplyPauseEvent(e, true);
         }
 
         internal void OnPauseOffEvent(PauseOffEvent e)
         {
-            ThreadSafeInvoker(() => HandlePauseChange(new PauseEventArgs { Extension = EventValue(e, "Extension"), isOn = false }));
+            ApplyPauseEvent(e, false);
+        }
+
+        /// <summary>Shows the pause state an on or off event reports.</summary>
+        private void ApplyPauseEvent(AsteriskEvent e, bool isOn)
+        {
+            ThreadSafeInvoker(() => HandlePauseChange(new PauseEventArgs
+            {
+                Extension = EventExtension(e),
+                isOn = isOn
+            }));
         }
 
         internal void OnQueueMemberAddedEvent(QueueMemberAddedEvent e)
@@ -125,7 +174,7 @@
             ThreadSafeInvoker(() => QueueMemberRemoved(new QueueMemberArgs
             {
                 Queue = EventValue(e, "Queue"),
-                Extension = EventValue(e, "Member") ?? EventValue(e, "Extension")
+                Extension = EventValue(e, "Member") ?? EventExtension(e)
             }));
         }
 
@@ -157,12 +206,12 @@
 
         internal void OnSwitchEvent(SwitchEvent e)
         {
-            ThreadSafeInvoker(() => HandleSwitch(new SwitchEventArgs { Extension = EventValue(e, "Extension"), Leg = EventValue(e, "Leg") }));
+            ThreadSafeInvoker(() => HandleSwitch(new SwitchEventArgs { Extension = EventExtension(e), Leg = EventValue(e, "Leg") }));
         }
 
         internal void OnSwitchBoxEvent(SwitchBoxEvent e)
         {
-            ThreadSafeInvoker(() => HandleSwitchBox(new SwitchBoxEventArgs { Extension = EventValue(e, "Extension"), State = EventValue(e, "State") ?? EventValue(e, "Leg") }));
+            ThreadSafeInvoker(() => HandleSwitchBox(new SwitchBoxEventArgs { Extension = EventExtension(e), State = EventValue(e, "State") ?? EventValue(e, "Leg") }));
         }
 
         /// <summary>Reads the company's mobile numbers, which count as reachable members.</summary>
